The camera item in the status bar tells the operator almost nothing. Its tooltip only repeats the label's caption, so with several cameras attached there is no way to see from the main window which camera is connected and which has dropped. Hovering over the camera item should list every camera device with its name and whether it is connected, with the caption on the first line. Picture acquisition should keep showing and restoring the same caption text as today.

The camera label in the status bar, tslCamera, carries three separate pieces of state. Its Tag holds "true" or "false" text that gates image changes. Its Image shows idle, paused or running. Its ToolTipText currently does double duty: ShowCameraController writes Resources.Camera into both Text and ToolTipText, and the acquisition methods later read ToolTipText back as the base caption. CameraControllerAquirePicture builds the running text from it, and CameraControllerEndAquirePicture restores the idle text from it.

That reuse is why the tooltip is useless to an operator. It can never hold anything except the caption, because the moment it does, acquisition messages start with the wrong prefix. The information the operator actually wants is already computed right next to it. UpdateCameraComboBoxInMedia walks CTLLibrary.Devices, picks out every Camera, and checks Connected to decide between the device name and the literal "Disconnected" for BOLibrary.Cameras. Nothing of that reaches the status bar.

So the first step is to give the base caption its own home. I add a private field, m_CameraCaption, which ShowCameraController sets to Resources.Camera together with the label text. I also add a small CameraCaption property that falls back to Resources.Camera while the field is still null. That fallback matters because UpdateCameraInStatusBar is also called from SetCompanyOnContents, which can run before any camera controller has ever been shown. Without the fallback, the tooltip would be built from a null caption.

The acquisition methods then read CameraCaption instead of ToolTipText. For a caption C, CameraControllerAquirePicture still produces C, a space, the lower-cased AquirePicture text and "...", and CameraControllerEndAquirePicture still restores exactly C. The visible label text during and after acquisition therefore stays what it is today. The guard conditions (Visible, a true Tag, DeviceManagerUseCamera), the 20 ms sleep and the images are untouched.

With the tooltip freed, a new BuildCameraToolTip method composes it. It starts with CameraCaption, then adds one line per Camera in CTLLibrary.Devices, in device order. Each line is the device name, a colon and "Connected" or "Disconnected". I iterate the devices the same way UpdateCameraComboBoxInMedia already does. I deliberately do not read BOLibrary.Cameras. That list replaces the name of a disconnected camera with "Disconnected", so the operator could not tell which camera dropped, which is the whole point of the feature. "Disconnected" is already the literal this file uses for that state, and I pair it with "Connected" rather than inventing resource keys that may not exist.

Take an example: a camera named Gate that is connected and one named Yard that is not, with caption C. Today hovering shows just C. With the new lines, the tooltip shows C, then "Gate: Connected", then "Yard: Disconnected" on separate lines. If there are no camera devices at all, the tooltip is just C, the same as now.

Next is deciding when the tooltip is refreshed. UpdateCameraInStatusBar is the natural point: ShowCameraController calls it, and SetCompanyOnContents calls it after every company or department change. I put the tooltip assignment inside its existing try, after the image block and outside the Tag check. That way the tooltip stays current even while Tag is null or false and the image is deliberately left alone. An exception while building it is swallowed like everything else in that method.

I also refresh the tooltip at the end of UpdateCameraComboBoxInMedia. That method is exactly the place that reacts to the camera list being rebuilt, so a camera that connects or drops is reflected there without touching the image. I considered calling UpdateCameraInStatusBar from there instead, but that would also reassign the image whenever Tag is true, which is a side effect the rebuild has never had.

DisconnectCameraController only hides the label, and I leave it that way. The next ShowCameraController goes through UpdateCameraInStatusBar and rebuilds the tooltip anyway, so there is nothing stale to clean up.

Threading stays as it is. ShowCameraController marshals onto the UI thread with BeginInvoke before touching the label, and the other methods are used the way they are used today. For example, the scales form calls CameraControllerEndAquirePicture on the main form, and the moisture readers call DisconnectCameraController; neither signature changes. BuildCameraToolTip only reads device properties that UpdateCameraComboBoxInMedia already reads, so it adds no new kind of access. The tooltip now becomes multi-line text, which a ToolStripItem tooltip displays as separate lines.

Several comments describe the old arrangement and have to follow it. The header of the file says ToolTipText keeps the base caption, the comment in ShowCameraController says the acquisition methods use the tooltip as their base, and the summaries of both acquisition methods speak of the tooltip base. All of them now point at the caption field, and the header also says what the tooltip holds instead. The summary of UpdateCameraInStatusBar gains a sentence about the tooltip.

A test should pin down a few things. The tooltip holds the caption plus one line per Camera device, in device order, with the right state word. Non-camera devices are skipped. The acquisition text is built from the caption and not from the tooltip: after ShowCameraController with two cameras, CameraControllerAquirePicture should give C followed by the lower-cased acquisition text and "...", not a string that contains the camera list. CameraControllerEndAquirePicture should restore exactly C. Finally, calling UpdateCameraInStatusBar before any ShowCameraController should still produce a tooltip that starts with Resources.Camera.

@@ -4,8 +4,9 @@
  * company combo and picks the current company, then fills the departments for that company that
  * the user has permissions in. A change in either combo updates the shared current company or
  * department and pushes it into every docked content's selectors through SetCompanyOnContents. The
- * camera methods share state through tslCamera: its Tag holds boolean text that gates image
- * changes, and its ToolTipText keeps the base caption that acquisition messages extend.
+ * camera methods share state through tslCamera and m_CameraCaption: the label's Tag holds boolean
+ * text that gates image changes, m_CameraCaption keeps the base caption that acquisition messages
+ * extend, and the label's ToolTipText lists every camera device with its connection state.
  * m_CompanyIsChanged is raised during a company switch so the department handler knows which combo
  * to focus.
  */
@@ -243,6 +244,38 @@
                 }
             }
 
+            // The camera label's tooltip follows the rebuilt list, so a camera that connects or
+            // drops shows its new state the next time the tooltip opens.
+            tslCamera.ToolTipText = BuildCameraToolTip();
+        }
+
+        // Base caption of tslCamera, set by ShowCameraController and extended by the acquisition
+        // messages.
+        private string m_CameraCaption;
+
+        /// <summary>
+        /// The stored base caption, or the Camera resource while no camera controller was shown.
+        /// </summary>
+        private string CameraCaption
+        {
+            get { return m_CameraCaption ?? Resources.Camera; }
+        }
+
+        /// <summary>
+        /// The caption on the first line, then one line per Camera device in device order with its
+        /// name and Connected or Disconnected.
+        /// </summary>
+        private string BuildCameraToolTip()
+        {
+            string toolTip = CameraCaption;
+            foreach (var item in CTLLibrary.Devices)
+            {
+                if (item is Camera)
+                {
+                    toolTip += Environment.NewLine + item.Name + ": " + ((item as Camera).Connected ? "Connected" : "Disconnected");
+                }
+            }
+            return toolTip;
         }
         /// <summary>
         /// Only ToolStripButton items are changed; separators, labels and other item types keep
@@ -277,9 +310,9 @@
             }
             else
             {
-                // Resets the caption and also the tooltip, which the acquisition methods use as
-                // the base caption.
-                tslCamera.Text = tslCamera.ToolTipText = Resources.Camera;
+                // Resets the label text and the base caption that the acquisition methods extend;
+                // the tooltip is rebuilt by UpdateCameraInStatusBar below.
+                tslCamera.Text = m_CameraCaption = Resources.Camera;
                 // Tag is written when it is unset or the new value is true. Trace: null then false
                 // stores false; a later true stores true; a later false is ignored, so true is
                 // kept.
@@ -291,8 +324,9 @@
         }
         /// <summary>
         /// Tag null converts to false, so the image stays unchanged until a true Tag is stored.
-        /// With a true Tag, the image shows whether the device manager uses the camera. Any
-        /// exception is swallowed.
+        /// With a true Tag, the image shows whether the device manager uses the camera. The
+        /// tooltip is rebuilt with every camera's state whatever the Tag. Any exception is
+        /// swallowed.
         /// </summary>
         internal void UpdateCameraInStatusBar()
         {
@@ -305,6 +339,7 @@
                     else
                         tslCamera.Image = Resources.videocamera_pause;
                 }
+                tslCamera.ToolTipText = BuildCameraToolTip();
             }
             catch { }
         }
@@ -318,7 +353,7 @@
         }
         /// <summary>
         /// Runs only while the label is visible, Tag is true and the camera is in use. The caption
-        /// becomes the tooltip base plus a space, the lower-cased AquirePicture text and an
+        /// becomes the base caption plus a space, the lower-cased AquirePicture text and an
         /// ellipsis, with the running image.
         /// </summary>
         internal void CameraControllerAquirePicture()
@@ -327,7 +362,7 @@
             {
                 if (tslCamera.Visible && Convert.ToBoolean(tslCamera.Tag) && EDLibrary.DeviceManagerUseCamera)// Camera appears or Visible is true
                 {
-                    tslCamera.Text = tslCamera.ToolTipText + " " + Resources.AquirePicture.ToLower() + "...";
+                    tslCamera.Text = CameraCaption + " " + Resources.AquirePicture.ToLower() + "...";
                     tslCamera.Image = Resources.videocamera_run;
                 }
             }
@@ -335,8 +370,7 @@
         }
         /// <summary>
         /// Shows the running image, pauses the calling thread for 20 ms, then restores the base
-        /// caption from the tooltip and the idle image. The same three conditions as the acquire
-        /// step apply.
+        /// caption and the idle image. The same three conditions as the acquire step apply.
         /// </summary>
         internal void CameraControllerEndAquirePicture()
         {
@@ -344,7 +378,7 @@
             {
                 tslCamera.Image = Resources.videocamera_run;
                 System.Threading.Thread.Sleep(20);
-                tslCamera.Text = tslCamera.ToolTipText;
+                tslCamera.Text = CameraCaption;
                 tslCamera.Image = Resources.videocamera;
             }
         }
